Shift time pieces misreport when and on what kind of day the work happened. A night band that crosses midnight is judged entirely by the date it starts, so hours worked on a holiday can be typed as normal night time, and normal hours after a holiday as holiday time. When a slice passes the expected shift length, its ordinary and overtime pieces both claim the whole slice's hours. Each piece should cover only its own hours within one calendar day and be typed by that day. The ordinary and overtime minute totals must not change.

ClasificarFranja receives a band and a start and end hour, and turns them into one or two TiempoTrabajado pieces. It builds one tuple with the two hours, the band and a holiday flag, and passes that same tuple to every AsignarMinutos call. Both weaknesses come from this: the flag and the hours are fixed once for the whole slice, although the slice can contain a change of day and a change from ordinary to overtime.

The holiday flag is the one that matters most. It is computed from b.franja.Inicia, which is the band's start and not even the start of the worked slice. Suppose a night band runs from 21:00 on the 1st to 06:00 on the 2nd, document.Festivos contains the 2nd and not the 1st, and DayOfWeekNomina does not return 7 for either. A shift from 22:00 to 06:00 with 480 expected minutes gives one HRN piece of 480 minutes today, although six of those hours fall on the holiday. A worker who enters at 02:00 on the 2nd also gets HRN, because the band began the evening before.

The error runs the other way too. If the 1st is the holiday, all 480 minutes become DominicalHRNF, including the six hours after it has ended. So this cannot be settled by choosing a different single date for the band: judging by the end instead of the start only moves the mistake to the other side of midnight. The slice has to be cut where the day changes.

The second weakness sits in the overtime split. With 480 expected minutes, 450 already assigned and a slice from 15:30 to 16:30, the method records 30 ordinary and 30 overtime minutes, which is right. Both pieces carry HoraInicial 15:30 and HoraFinal 16:30, though, so each claims an hour for half an hour of work and the two overlap. Anyone reading the list cannot tell when the overtime began.

I want ClasificarFranja to settle how many minutes the slice contributes, cut it at each midnight, and hand every stretch to a separate step that applies the expected-shift limit. For the night shift above, that gives 22:00 to 00:00 with 120 minutes as HRN, and 00:00 to 06:00 with 360 minutes as DominicalHRNF. The total is still 480 and nothing becomes overtime. The entry at 02:00 is judged by its own date and becomes holiday time from the first minute.

I considered cutting the bands themselves, since ClasificarTiempoTrabajado gets them from GetLineaBaseDeTiempo. That timeline is built for the document and may well serve other code, so changing its shape for this is riskier than cutting a slice in the place that needs it. Whether it already breaks some bands at midnight still has to be checked. If it does, the cut finds nothing to do for those bands, and the result is the same as now.

The boundary needs a strict comparison. A slice that ends exactly at 00:00 has no time in the next day, so it must remain one stretch; otherwise an empty piece would appear with the next day's type. I therefore cut only while midnight is earlier than the end of the slice. The same loop handles a slice that spans several midnights without a special case. A slice with equal start and end still yields a single stretch, so it keeps producing the one piece it produces today.

Minutes need some care around the cut. MinutesBetweenDates may round when the hours carry seconds, and adding up separately rounded stretches could drift from the figure for the whole slice. So I compute the slice's minutes once, as now, measure each stretch that ends at midnight, and give the last one whatever is left. The stretches then always add up to the minutes the slice contributes today, and tiempoTrabajadoPorClasificar reaches zero in the same loop iteration.

There is also the cap. When the slice is longer than the pending minutes, only the pending amount is assigned, yet HoraFinal still shows the end of the slice. For the new hours to be honest, the slice has to end after the pending minutes before any cut at midnight is considered. With 30 minutes pending and a slice from 22:00 to 06:00, the piece closes at 22:30 and never reaches the next day. When the cap does not apply, the end hour stays exactly as received, so a single uncut piece reports the hours it does today.

The overtime limit keeps its arithmetic. The stretch is compared with MinutosEsperadosTurno against the accumulated tiempoTotalAsignado, and the missing minutes go first as ordinary. What changes is that the moment of the switch becomes the end of the ordinary piece and the start of the overtime piece. In the earlier example they become 15:30 to 16:00 and 16:00 to 16:30. The present check that tiempoExtra is positive adds nothing there, because that branch is entered only when the sum strictly exceeds the limit, so the remainder is always above zero.

Both cuts can meet in one slice, and processing stretches in time order makes that work. Take the night shift from 22:00 to 06:00 with 420 expected minutes, nothing assigned before, and the 2nd a holiday. Today it yields 420 HRN and 60 HEN. With the new behaviour it yields 120 HRN, then 300 DominicalHRNF up to 05:00, then 60 DominicalHEN from 05:00 to 06:00. Ordinary and overtime totals are still 420 and 60; only the day side of the type moves.

In AsignarMinutos the flag in the tuple no longer describes the band, so I rename it to say it belongs to the stretch. Tuple element names do not affect the type, so any other call to this helper would still compile. I also move the choice of TipoHorario out of the nested conditionals into its own small method. The mapping now depends on three facts with different sources: the limit, the band and the day. Reading it as four short decisions makes it easier to confirm that the eight results are unchanged.

For callers the visible effect is that a slice can produce more pieces than before, with narrower hours and sometimes a different type. The payroll liquidation calls a ClasificarTiempoTrabajado overload that probably feeds these pieces into the hour concepts by type and minutes, so amounts for shifts crossing into or out of a holiday will change, which is the point. I still have to check that nothing there assumes at most two pieces per band or rounds each piece separately. The signatures that take the shared ref tuple stay as they are.

Tests should pin the two directions of the holiday change, an entry after midnight into a band begun the day before, and a slice ending exactly at 00:00 that stays whole. They should also cover the limit falling inside a stretch and the combined case above, checking hours as well as minutes and types. One further check is worth having across all of them: the ordinary and overtime sums equal what the expected shift length dictates, regardless of how many pieces the slice is cut into.

@@ -3,8 +3,9 @@
  * concept lines to an employee's payroll, builds third-party role lists from imported contract
  * rows, fills a summary template from payroll detail lines and validates contract types. Time
  * classification runs ClasificarTiempoTrabajado, then ClasificarFranja for each band, then
- * AsignarMinutos for each piece. All three share one ref tuple holding the document, shift info,
- * the output list and three running minute counters. The AgregarTerceros* helpers share a second
+ * ClasificarTramo for each calendar day the band slice touches, then AsignarMinutos for each
+ * piece. All four share one ref tuple holding the document, shift info, the output list and three
+ * running minute counters. The AgregarTerceros* helpers share a second
  * ref tuple of import rows plus the role list they append to.
  */
 using System;
@@ -56,8 +57,9 @@
         /// <summary>
         /// Walks the time bands covering one shift record, from the band that contains the adjusted
         /// entry time. It hands each band's overlap to ClasificarFranja until every worked minute
-        /// has been classified. Both adjusted dates must have values, because .Value is read
-        /// directly.
+        /// has been classified. Every piece added to the list lies within one calendar day and
+        /// carries its own start and end, so pieces from the same band never overlap. Both adjusted
+        /// dates must have values, because .Value is read directly.
         /// </summary>
         private static void ClasificarTiempoTrabajado(Merlin_Nm_TurnosTrabajados registro, ref (NominaDocument document, InfoRegistroParaClasificar info, List<TiempoTrabajado> matrizDeTiempoTrabajado, decimal tiempoTotalAsignadoAFranjas, decimal tiempoTrabajadoPorClasificar, decimal tiempoTotalAsignado) a)
         {
@@ -71,7 +73,7 @@
             #endregion Ajustar linea base
 
             // tiempoTotalAsignado is deliberately not reset here. It keeps accumulating across
-            // records that share the same tuple, so the expected-shift limit in ClasificarFranja
+            // records that share the same tuple, so the expected-shift limit in ClasificarTramo
             // counts minutes already assigned earlier.
             a.tiempoTotalAsignadoAFranjas = 0;           // Va variando por cada franja asignada
             a.tiempoTrabajadoPorClasificar =
@@ -88,7 +90,8 @@
 
                 // Only the first band starts at the real entry time; later bands start at their
                 // own boundary. The slice ends at the exit time if the exit falls inside this
-                // band, otherwise at the band's end.
+                // band, otherwise at the band's end. The slice may still cross midnight here;
+                // ClasificarFranja cuts it by day.
                 var hi = i == indexDeLaFranjaDeInicio ? registro.DatFechaIngreso_Ajustada.Value : x.Inicia;
                 var hf = registro.DatFechaSalida_Ajustada.Between(x.Inicia, x.Termina)
                     ? registro.DatFechaSalida_Ajustada.Value
@@ -104,45 +107,114 @@
         }
 
         /// <summary>
-        /// Classifies one band slice. It decides whether the slice falls on a holiday, caps its
-        /// minutes to what is still unclassified, and splits them between ordinary and overtime
-        /// around info.MinutosEsperadosTurno.
+        /// Classifies one band slice. It caps the slice to the minutes still unclassified, cuts it
+        /// at every midnight it crosses, and hands each resulting stretch to ClasificarTramo in
+        /// time order, so that each day is judged on its own.
         /// </summary>
         private static void ClasificarFranja(FranjaDeTiempo franja, DateTime horaIni, DateTime horaFin, ref (NominaDocument document, InfoRegistroParaClasificar info, List<TiempoTrabajado> matrizDeTiempoTrabajado, decimal tiempoTotalAsignadoAFranjas, decimal tiempoTrabajadoPorClasificar, decimal tiempoTotalAsignado) a)
         {
-            (DateTime horaIni, DateTime horaFin, FranjaDeTiempo franja, bool franjaEnFestivo) b = (horaIni, horaFin, franja, false);
-
-            // The holiday flag comes only from the band's start: its date being in
-            // document.Festivos, or DayOfWeekNomina returning 7. A band that crosses midnight is
-            // therefore judged by the day it begins.
-            b.franjaEnFestivo = a.document.Festivos.Contains(b.franja.Inicia.TruncTime()) ||
-                                b.franja.Inicia.DayOfWeekNomina() == 7;
-
-            // The slice can be longer than what remains to classify, so the minutes assigned are
-            // the smaller of the slice length and tiempoTrabajadoPorClasificar.
-            var mMax = b.horaIni.MinutesBetweenDates(b.horaFin);
+            decimal mMax = horaIni.MinutesBetweenDates(horaFin);
 
             // Determina cuantos minutos voy a asignar en esta iteración
-            var minutosParaAsignar = mMax < a.tiempoTrabajadoPorClasificar ? mMax : a.tiempoTrabajadoPorClasificar;
-
-            // Example: 480 expected minutes, 450 already assigned and a 60-minute slice. Then 30
-            // minutes go as ordinary and 30 as overtime. If 480 or more were already assigned, the
-            // else branch makes all 60 overtime.
+            var minutosPorRepartir = mMax;
+
+            // The slice can be longer than what remains to classify. In that case only the pending
+            // minutes are assigned and the slice is shortened to match them, so that its end hour
+            // does not claim time that was not worked. Example: with 30 minutes pending, a slice
+            // from 22:00 to 06:00 ends at 22:30.
+            if (mMax > a.tiempoTrabajadoPorClasificar)
+            {
+                minutosPorRepartir = a.tiempoTrabajadoPorClasificar;
+                horaFin = horaIni.AddMinutes((double)minutosPorRepartir);
+            }
+
+            var tramos = DividirTramosPorDia(horaIni, horaFin);
+
+            for (int i = 0; i < tramos.Count; i++)
+            {
+                var tramo = tramos[i];
+
+                // The last stretch takes whatever is left instead of being measured again, so the
+                // stretches always add up to the minutes of the whole slice.
+                decimal minutosDelTramo = i == tramos.Count - 1
+                    ? minutosPorRepartir
+                    : tramo.horaIni.MinutesBetweenDates(tramo.horaFin);
+
+                ClasificarTramo(franja, tramo.horaIni, tramo.horaFin, minutosDelTramo, ref a);
+
+                minutosPorRepartir -= minutosDelTramo;
+            }
+        }
+
+        /// <summary>
+        /// Cuts an interval at every midnight that falls strictly before its end and returns the
+        /// stretches in time order. An interval that ends exactly at 00:00 is not cut, because it
+        /// has no time in the following day. The list always has at least one element.
+        /// </summary>
+        private static List<(DateTime horaIni, DateTime horaFin)> DividirTramosPorDia(DateTime horaIni, DateTime horaFin)
+        {
+            var tramos = new List<(DateTime horaIni, DateTime horaFin)>();
+
+            // Example: 22:00 to 06:00 gives 22:00-00:00 and 00:00-06:00.
+            var inicio = horaIni;
+            var medianoche = horaIni.Date.AddDays(1);
+
+            while (medianoche < horaFin)
+            {
+                tramos.Add((inicio, medianoche));
+                inicio = medianoche;
+                medianoche = medianoche.AddDays(1);
+            }
+
+            tramos.Add((inicio, horaFin));
+
+            return tramos;
+        }
+
+        /// <summary>
+        /// Tells whether a stretch is paid as holiday time, judged by the moment it begins: its
+        /// date is in document.Festivos, or DayOfWeekNomina returns 7. Stretches never go past
+        /// midnight, so the answer holds for all of their minutes.
+        /// </summary>
+        private static bool EsTramoEnFestivo(NominaDocument document, DateTime inicioTramo)
+        {
+            return document.Festivos.Contains(inicioTramo.TruncTime()) ||
+                   inicioTramo.DayOfWeekNomina() == 7;
+        }
+
+        /// <summary>
+        /// Classifies one stretch that lies within a single calendar day. It decides whether the
+        /// stretch falls on a holiday and splits its minutes between ordinary and overtime around
+        /// info.MinutosEsperadosTurno.
+        /// </summary>
+        private static void ClasificarTramo(FranjaDeTiempo franja, DateTime horaIni, DateTime horaFin, decimal minutosParaAsignar, ref (NominaDocument document, InfoRegistroParaClasificar info, List<TiempoTrabajado> matrizDeTiempoTrabajado, decimal tiempoTotalAsignadoAFranjas, decimal tiempoTrabajadoPorClasificar, decimal tiempoTotalAsignado) a)
+        {
+            (DateTime horaIni, DateTime horaFin, FranjaDeTiempo franja, bool tramoEnFestivo) b =
+                (horaIni, horaFin, franja, EsTramoEnFestivo(a.document, horaIni));
+
+            // Example: 480 expected minutes, 450 already assigned and a 60-minute stretch from
+            // 15:30 to 16:30. Then 15:30-16:00 goes as ordinary and 16:00-16:30 as overtime. If 480
+            // or more were already assigned, the else branch makes all 60 overtime.
             if (a.tiempoTotalAsignado + minutosParaAsignar > a.info.MinutosEsperadosTurno)
             {
                 var minFalantesParaMaximo = a.info.MinutosEsperadosTurno - a.tiempoTotalAsignado;
 
                 if (minFalantesParaMaximo > 0)
                 {
+                    // Moment at which the expected shift is completed: the ordinary piece ends
+                    // here and the overtime piece starts here.
+                    var corte = horaIni.AddMinutes((double)minFalantesParaMaximo);
+
                     // Clasifica la parte de tiempo que falta para completar la jornada ordinaria (Max)
                     // y empieza a clasificar el tiempo extra
+                    b.horaFin = corte;
                     AsignarMinutos(minFalantesParaMaximo, false, ref a, ref b);
 
-                    // Whatever exceeds the gap to the expected total is overtime; a zero result
-                    // adds no second piece.
-                    var tiempoExtra = minutosParaAsignar - minFalantesParaMaximo;
-                    if (tiempoExtra > 0)
-                        AsignarMinutos(tiempoExtra, true, ref a, ref b);
+                    // Whatever exceeds the gap to the expected total is overtime. It is always
+                    // positive here, because the outer condition is a strict comparison.
+                    b.horaIni = corte;
+                    b.horaFin = horaFin;
+                    AsignarMinutos(minutosParaAsignar - minFalantesParaMaximo, true, ref a, ref b);
                 }
                 else
                 {
@@ -158,11 +230,11 @@
         }
 
         /// <summary>
-        /// Records one classified piece and advances all three shared counters by its minutes. A
-        /// split slice therefore yields two pieces with the same HoraInicial/HoraFinal but
-        /// different minutes and types.
-        /// </summary>
-        private static void AsignarMinutos(decimal mins, bool tiempoExtra, ref (NominaDocument document, InfoRegistroParaClasificar info, List<TiempoTrabajado> matrizDeTiempoTrabajado, decimal tiempoTotalAsignadoAFranjas, decimal tiempoTrabajadoPorClasificar, decimal tiempoTotalAsignado) a, ref (DateTime horaIni, DateTime horaFin, FranjaDeTiempo franja, bool franjaEnFestivo) b)
+        /// Records one classified piece and advances all three shared counters by its minutes. The
+        /// caller sets b.horaIni and b.horaFin to the hours of this piece alone, so a split stretch
+        /// yields two consecutive pieces: the second starts where the first ends.
+        /// </summary>
+        private static void AsignarMinutos(decimal mins, bool tiempoExtra, ref (NominaDocument document, InfoRegistroParaClasificar info, List<TiempoTrabajado> matrizDeTiempoTrabajado, decimal tiempoTotalAsignadoAFranjas, decimal tiempoTrabajadoPorClasificar, decimal tiempoTotalAsignado) a, ref (DateTime horaIni, DateTime horaFin, FranjaDeTiempo franja, bool tramoEnFestivo) b)
         {
             TiempoTrabajado foto = new TiempoTrabajado()
             {
@@ -171,24 +243,9 @@
                 Minutos = mins
             };
 
-            // The type comes from three flags: overtime or ordinary, Diurna band or any other band
-            // type (the night variants), and holiday or not. Together these give eight possible
-            // TipoHorario values.
-            foto.Tipo = tiempoExtra
-                ? b.franja.Tipo == TipoHorario.Diurna
-                    ? b.franjaEnFestivo
-                        ? TipoHorario.DominicalHEF
-                        : TipoHorario.HED
-                    : b.franjaEnFestivo
-                        ? TipoHorario.DominicalHEN
-                        : TipoHorario.HEN
-                : b.franja.Tipo == TipoHorario.Diurna
-                    ? b.franjaEnFestivo
-                        ? TipoHorario.DominicalHRDF
-                        : TipoHorario.HRD
-                    : b.franjaEnFestivo
-                        ? TipoHorario.DominicalHRNF
-                        : TipoHorario.HRN;
+            // Day or night comes from the band, holiday or not from the day of the stretch. Any
+            // band type other than Diurna counts as night.
+            foto.Tipo = DeterminarTipoHorario(tiempoExtra, b.franja.Tipo == TipoHorario.Diurna, b.tramoEnFestivo);
 
             a.matrizDeTiempoTrabajado.Add(foto);
 
@@ -201,6 +258,26 @@
         }
 
         /// <summary>
+        /// Maps the three facts known about a piece (overtime or ordinary, day or night, holiday or
+        /// not) to one of the eight TipoHorario values used for worked time.
+        /// </summary>
+        private static TipoHorario DeterminarTipoHorario(bool tiempoExtra, bool esDiurna, bool enFestivo)
+        {
+            if (tiempoExtra)
+            {
+                if (esDiurna)
+                    return enFestivo ? TipoHorario.DominicalHEF : TipoHorario.HED;
+
+                return enFestivo ? TipoHorario.DominicalHEN : TipoHorario.HEN;
+            }
+
+            if (esDiurna)
+                return enFestivo ? TipoHorario.DominicalHRDF : TipoHorario.HRD;
+
+            return enFestivo ? TipoHorario.DominicalHRNF : TipoHorario.HRN;
+        }
+
+        /// <summary>
         /// Creates a payroll detail line for a concept, rounded to whole units and tagged with the
         /// document's current cycle key. It appends the line to nomina.Detallado and returns it so
         /// the caller can adjust it further.
